The league lobby gives the host no say over the ban-pick timer. Every new league is saved with a fixed 30-second ban-pick time. A resumed league keeps whatever its save holds, with no way to change it. Members also have no way to see which time will be used.

The host should be able to pick the ban-pick time from a short set of sensible values, the same way the round and player count are picked. The choice should be shown to guests and restored when a league is resumed. It should then be written into the league when it starts, for both new and loaded games.

When the host starts a new league, RunServer builds the GamePlusData with BanpickTime = 30 written in directly. The comment above it says plainly that ban-pick time and difficulty are fixed there. Every other league setting the lobby shows goes through lobby data: playoff, player count, champion use and balance, and round. The host writes each one with a Set method, guests read it back every frame in InitGuest, and RunServer reads the final value when it builds the store. Ban-pick time is the odd one out. Nothing in the lobby lets the host change it, and guests are never told what it is. When a save is resumed, the else branch of RunServer rewrites team ownership and coach names but never touches GamePlusData, so the stored time can never change either.

I want ban-pick time to behave like the round setting. The host gets a value in lobby data under a new "BanpickTime" key, and left and right steps cycle it. A host label and a guest label show it. RunServer takes it from lobby data in both the new-game and the resume path. Difficulty stays fixed at GameDifficulty.Normal. Only the ban-pick part of that comment becomes false, so I reword it rather than drop it.

For the set of values, I follow the player count and round controls, which cycle through a small fixed range instead of taking free input. I keep the allowed times in a static array of 20, 30, 45 and 60 seconds, and a constant default of 30. Thirty is the value every league gets today, so a host who never touches the control gets exactly the same save as before. The round control works by arithmetic, stepping by 2 and clamping to MaxRound. For four uneven values an array and an index are simpler and easier to extend than arithmetic.

The key design point is reading the value back. Round uses int.Parse on lobby data in Update and InitGuest, so a missing or malformed value throws every frame. I do not want to copy that. Guests call InitGuest each frame, and a member could sit in a lobby whose host never wrote "BanpickTime", for example a host on a build without the setting. For those cases I add a reader, GetBanpickTime. It uses int.TryParse and accepts the number only if it is one of the allowed times, and otherwise it returns the default. Every consumer goes through it: both labels, both step methods and both RunServer paths. So what is displayed is always what will be saved.

SetBanpickTime takes a string, like SetPlayoff, SetPlayerCount and SetRound. The test scripts drive the lobby by method name with string arguments, as in "LeagueLobby.SetChampionUse Custom", so a string signature lets a test call "LeagueLobby.SetBanpickTime 45" the same way. It stores the raw string and then sets the host label from GetBanpickTime. If an odd value is passed, lobby data holds it, but the label and the saved game both show and use 30, so they stay consistent.

The step methods find the current index with System.Array.IndexOf on the normalised value, so the index is never -1. They then move one step and wrap. LeftBanpickTime wraps from the first entry to the last, and RightBanpickTime wraps from the last to the first. I qualify Array with System, just as the file already writes System.DateTime, so no new using line is needed.

Seeding happens in Start, in the owner-only block, next to SetRound. For a new game I call SetBanpickTime("30"). For a loaded game I read Store.Global.Get<GamePlusData>(0).BanpickTime, just as the loaded branch already reads TodayData and MultiplayData at index 0. Every save made by RunServer adds a GamePlusData, so index 0 should be there for any league save this lobby can resume. A saved time outside the allowed set would show and be used as 30. Saves made by the current code always hold 30, so that case should not arise for them. InitHost reapplies the other host buttons from lobby data, and I add SetBanpickTime there too. Its comment says only Round is skipped because it has no buttons, and ban-pick time does have buttons.

For guests, InitGuest gets one more line after the round label. It sets GuestBanpickTime to the normalised time followed by "s", just as GuestPlayerCount is built as a plain string from lobby data. The host label uses the same format. I add the two Text fields next to DetailButton. They are new serialized fields, so the scene has to wire them up. That part lives outside this class.

In the new-game path of RunServer, BanpickTime = 30 becomes BanpickTime = GetBanpickTime(). In the resume path, I set Store.Global.Get<GamePlusData>(0).BanpickTime from the same reader before the team loop. That way the change is saved by the existing SaveFile call and sent to clients in RunRoutine's StoreSyncPacket. Both of those already run after the branch, so nothing about their order changes. The stored format is unchanged as well, because GamePlusData already has the BanpickTime field and only its value differs.

Two examples. First, a new lobby where the host presses right twice, then starts with four teams. Today Start does not write "BanpickTime", the right presses have no method to call, and RunServer saves BanpickTime 30. With the change, Start writes "30", the first right step finds index 1 and writes "45", and the second writes "60". The host label reads "60s", guests read "60s", and the saved GamePlusData has BanpickTime 60. Second, a guest in a lobby whose data holds no "BanpickTime" at all. TryParse fails on the empty value, so GetBanpickTime returns 30 and the guest label reads "30s" with no exception. A left step from 20 wraps to 60, and a right step from 60 wraps to 20.

Some edge cases. Player count changes do not affect the ban-pick time, because SetPlayerCount only resets champion use, and I keep it that way. Team count does not limit the time the way MaxRound limits round, so no clamp is needed. The guard against starting twice through StartRun is untouched. The scripted runs that start leagues after adding bots never touch the new key, so they still get 30. That matches today's hard-coded value.

A test should check three things. Running "LeagueLobby.RightBanpickTime" once before "LeagueLobby.Run" leaves Store.Global.Get<GamePlusData>(0).BanpickTime at 45. Two left steps from the default land on 60. A loaded league started after a step keeps the new time in its saved GamePlusData. A guest-side check that clears the key and confirms the label falls back to "30s" would cover the normalising reader.

@@ -47,6 +47,20 @@
 
     public GameObject DetailButton;
 
+    public Text BanpickTimeLabel;
+
+    public Text GuestBanpickTime;
+
+    /// <summary>
+    /// Ban-pick times in seconds that the host can cycle through, in order.
+    /// </summary>
+    static readonly int[] BanpickTimes = { 20, 30, 45, 60 };
+
+    /// <summary>
+    /// Used for a new game and whenever the lobby holds no valid ban-pick time.
+    /// </summary>
+    const int DefaultBanpickTime = 30;
+
     /// <summary>
     /// Set once by Run so that repeated start presses cannot open the server twice; nothing shown
     /// here clears it.
@@ -102,6 +116,7 @@
                 SetChampionUse("Total");
                 SetChampionBalance("Base");
                 SetRound("2");
+                SetBanpickTime(string.Format("{0}", DefaultBanpickTime));
             }
             else
             {
@@ -112,6 +127,7 @@
                 SetChampionUse(multiData.League.ChampionUseType);
                 SetChampionBalance(multiData.League.ChampionBalanceType);
                 SetRound(string.Format("{0}", multiData.League.Round));
+                SetBanpickTime(string.Format("{0}", Store.Global.Get<GamePlusData>(0).BanpickTime));
             }
 
             // Detail is initialised before its data is serialised, so the lobby data reflects the
@@ -303,6 +319,8 @@
         int round = int.Parse(NetworkHandler.Instance.NowLobby.GetData("Round"));
         round = Mathf.Min(round, MaxRound(Teams.TotalCount));
         GuestRound.SetBuildParam(new Dictionary<string, string>() { { "match", string.Format("{0}", round) }, { "round", string.Format("{0}", round * (Teams.TotalCount - 1)) } });
+
+        GuestBanpickTime.text = string.Format("{0}s", GetBanpickTime());
     }
 
     /// <summary>
@@ -350,6 +368,7 @@
         SetPlayerCount(NetworkHandler.Instance.NowLobby.GetData("PlayerCount"));
         SetChampionUse(NetworkHandler.Instance.NowLobby.GetData("ChampionUseType"));
         SetChampionBalance(NetworkHandler.Instance.NowLobby.GetData("ChampionBalanceType"));
+        SetBanpickTime(NetworkHandler.Instance.NowLobby.GetData("BanpickTime"));
     }
 
     /// <summary>
@@ -459,10 +478,11 @@
                 Store.Global.Get<MultiplayData>(0).League.BalanceData.Init();
             }
 
-            // Ban-pick time and difficulty are fixed here; the other values come from Detail.
+            // Difficulty is fixed here and ban-pick time comes from lobby data; the other values
+            // come from Detail.
             Store.Global.Add<GamePlusData>(new GamePlusData
             {
-                BanpickTime = 30,
+                BanpickTime = GetBanpickTime(),
                 Term = Detail.PlusData.Term,
                 Champion = Detail.PlusData.Champion,
                 Difficulty = GameDifficulty.Normal,
@@ -507,6 +527,10 @@
         }
         else
         {
+            // The host may change the ban-pick time before resuming, so the saved value is
+            // replaced with the lobby's choice.
+            Store.Global.Get<GamePlusData>(0).BanpickTime = GetBanpickTime();
+
             // Resuming a save: teams matched to a member take that member's id, hair and coach
             // name, and the others become bots numbered from 1.
             int botCount = 1;
@@ -707,4 +731,58 @@
     {
         NetworkHandler.Instance.NowLobby.SetData("Round", round);
     }
+
+    /// <summary>
+    /// Reads the ban-pick time from lobby data. A value that is missing, not numeric or not one of
+    /// BanpickTimes falls back to the default, so the labels and the saved game always agree.
+    /// </summary>
+    public int GetBanpickTime()
+    {
+        int time;
+        if (int.TryParse(NetworkHandler.Instance.NowLobby.GetData("BanpickTime"), out time) && System.Array.IndexOf(BanpickTimes, time) >= 0)
+        {
+            return time;
+        }
+
+        return DefaultBanpickTime;
+    }
+
+    /// <summary>
+    /// Stores the ban-pick time and shows the value that will actually be used.
+    /// </summary>
+    public void SetBanpickTime(string time)
+    {
+        NetworkHandler.Instance.NowLobby.SetData("BanpickTime", time);
+        BanpickTimeLabel.text = string.Format("{0}s", GetBanpickTime());
+    }
+
+    /// <summary>
+    /// Steps to the previous time and wraps from the shortest to the longest: 30 becomes 20, and
+    /// 20 wraps to 60.
+    /// </summary>
+    public void LeftBanpickTime()
+    {
+        int index = System.Array.IndexOf(BanpickTimes, GetBanpickTime());
+        index--;
+        if (index < 0)
+        {
+            index = BanpickTimes.Length - 1;
+        }
+        SetBanpickTime(string.Format("{0}", BanpickTimes[index]));
+    }
+
+    /// <summary>
+    /// Steps to the next time and wraps from the longest to the shortest: 30 becomes 45, and 60
+    /// wraps to 20.
+    /// </summary>
+    public void RightBanpickTime()
+    {
+        int index = System.Array.IndexOf(BanpickTimes, GetBanpickTime());
+        index++;
+        if (index >= BanpickTimes.Length)
+        {
+            index = 0;
+        }
+        SetBanpickTime(string.Format("{0}", BanpickTimes[index]));
+    }
 }
